Every entry we hold is printed with the fixed label "error: ", whatever it describes. A warning or an informational remark therefore reads as a failure, and a diagnostic's identifier can only be squeezed into the message text. An entry should be able to say whether it is an error, a warning or information, and optionally carry an identifier, with both appearing in the usual compiler position before the message. Entries differing only in these must not compare equal. An empty identifier counts as none. Entries that specify neither must print and compare exactly as today.

ToString writes the literal "error: " and then the message, with no condition on either. The type has a message and location values, as its header comment says, but nothing that records what kind of entry it is. So the label is not a default that somebody can override; it is the only text that can come out. Anything less serious than an error is either printed wrongly or has to be kept out of this class altogether.

The header comment says the output is meant to be a compiler-style line. In that style the part between the location and the message has two pieces: a category word and, often, an identifier, as in "warning W12: text". The present code covers half of the first piece and none of the second. Both belong to the same spot in the line and answer the same question, what sort of diagnostic this is, so I treat them as one feature.

A caller could try to work around this by putting the word into the message. With the message "warning W12: Unused link" and no file, the present lines give "error: warning W12: Unused link", which contradicts itself, and whatever picks the category out of the line probably settles on "error". With the new lines the same facts go in separately, as message "Unused link", severity Warning and code "W12", and the result is "warning W12: Unused link".

For the category I prefer an enum to a free string. A string would let spelling and casing vary between callers, and ToString would print whatever it got, so "Warning" and "warning" would be two different categories in the comparison as well. Three values are enough: Error, Warning and Info. A plain boolean for "is a warning" would be shorter, but it leaves no place for informational entries and would need replacing as soon as one turns up. I nest the enum in ErrorInfo as SeverityKind, because a general name at namespace level could collide with another type in the project or in the Visual Studio libraries, which I would otherwise have to check.

Error has to be the first member. Its numeric value is then 0, which is what an entry has when nobody sets a severity, so the existing constructor needs no assignment and keeps its meaning. new ErrorInfo("Missing terminal") prints "error: Missing terminal" under the present lines, and under the new ones the label comes out as "error", no code is added, and ": " follows, giving the same text character for character. The comment on the enum records why the order matters, since somebody sorting the members alphabetically later would do no harm but somebody putting Info first would silently relabel everything.

The identifier is a string, because diagnostic codes normally mix letters and digits. The one awkward case is the empty string. If Code simply stored it, ToString would either print a stray space, as in "error : text", or have to treat empty and null alike while Equals still told them apart. Two entries that print the same line and mean the same thing would then be unequal. Turning an empty string into null in the setter settles it once, and afterwards both the printing and the hash need only a null test. I do not trim or validate beyond that; a code with a space in it is printed as given, and the caller remains responsible for it, as for the message.

Equals needs to know about both values. At present it compares message, file name, line and column. If I left it alone, an error and a warning with the same text at the same place would count as duplicates, and code that filters repeated entries would drop whichever came second, possibly the error. So the comparison gains Severity and Code. For two entries that set neither, the added conditions are Error == Error and null == null, both true, so the answer is decided by the same four comparisons as before.

GetHashCode would still honour its contract without a change, because equal objects would still hash equally, but entries that differ only in the new values would always collide. I mix both in after the file name. Severity goes in shifted by 8 bits, so Error contributes 0, Warning 256 and Info 512, and a null code contributes nothing. An entry without the new details therefore ends with the same value it has today. Both properties can be set after construction, so an entry already stored as a key in a hash-based collection should not have them altered, which is the ordinary rule for a type that compares by its values.

On the construction side I add two constructors next to the one that takes a message: one with a severity and one with a severity and a code. They chain, so each assigns only its own part, and Code goes through its property so the empty-string rule holds there too. I considered optional parameters on the existing constructor, but that changes its compiled signature, and separately built assemblies that call it would then need rebuilding. Overloads keep it as it is.

The word itself comes from a small private method with a switch. Calling ToString on the enum and lower-casing the result would be shorter, but it ties the printed text to the member names and brings in culture rules for casing, where a Turkish locale turns the capital I of Info into a different letter. The default branch returns "error", which also covers a number cast to the enum that matches no member: such an entry is reported as serious and not with a bare digit for a label.

Existing callers should notice nothing. Elsewhere in the program a view model assigns string.Empty to a member called ErrorInfo, and another raises a property notification under that name; the first is evidently a string property that shares the name, and neither touches what I am adding. The header comment does have to change, because it speaks only of error messages and lists what is compared, and that list would no longer be complete.

Tests should pin the unchanged text first: a message alone gives "error: " plus the message. Then come Warning and Info without a code, Warning with "W12", and a code on a plain error, such as "error E7: Missing terminal". An empty code should print like no code and compare equal to it. For equality, two entries that differ only in severity, and two that differ only in code, must be unequal, while two with the same message, severity and code must be equal and give the same hash. One case with a file location and a warning is worth having too, to show that the label still follows the location part.

@@ -1,13 +1,23 @@
 /*
- * Holds one error message with an optional file, line and column location, and formats it as a
- * compiler-style line. SetFileInfo decides which location parts ToString prints. Equals and
- * GetHashCode compare the message and all location values whatever the flags say.
+ * Holds one error, warning or informational message with an optional code and an optional file,
+ * line and column location, and formats it as a compiler-style line. An entry is an error without
+ * a code unless told otherwise. SetFileInfo decides which location parts ToString prints. Equals
+ * and GetHashCode compare the message, the severity, the code and all location values whatever the
+ * flags say.
  */
 using System;
 using System.Text;
 
 namespace Privalix.TwinCAT.XAE.Vsx {
 	public class ErrorInfo {
+
+		// Kind of entry, printed as the label in front of the message. Error has to stay first: it
+		// is the value of an entry whose severity was never set.
+		public enum SeverityKind {
+			Error,
+			Warning,
+			Info
+		}
 
 		// -----------------------------------------------------------------------
 
@@ -18,7 +28,35 @@
 			Message = errorMessage;
 		}
 
+		public ErrorInfo(string errorMessage, SeverityKind severity)
+			: this(errorMessage) {
+			Severity = severity;
+		}
+
+		public ErrorInfo(string errorMessage, SeverityKind severity, string code)
+			: this(errorMessage, severity) {
+			Code = code;
+		}
+
 		// -----------------------------------------------------------------------
+
+		private string code;
+
+		public SeverityKind Severity {
+			get;
+			set;
+		}
+
+		// Optional identifier, printed between the severity and the message. An empty string is
+		// stored as null, so that both mean "no code" in ToString and in Equals.
+		public string Code {
+			get {
+				return code;
+			}
+			set {
+				code = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
 
 		public int Column {
 			get;
@@ -61,6 +99,10 @@
 			if (FileName != null) {
 				hash ^= FileName.GetHashCode();
 			}
+			hash ^= (int)Severity << 8;
+			if (Code != null) {
+				hash ^= Code.GetHashCode();
+			}
 			return hash;
 		}
 
@@ -73,7 +115,8 @@
 		}
 
 		public bool Equals(ErrorInfo other) {
-			return other != null && Message == other.Message && FileName == other.FileName && Line == other.Line && Column == other.Column;
+			return other != null && Message == other.Message && FileName == other.FileName && Line == other.Line && Column == other.Column
+				&& Severity == other.Severity && Code == other.Code;
 		}
 
 		#endregion
@@ -116,10 +159,27 @@
 				}
 			}
 
-			builder.Append("error: ");
+			builder.Append(GetSeverityLabel());
+			if (Code != null) {
+				builder.Append(' ');
+				builder.Append(Code);
+			}
+			builder.Append(": ");
 			builder.Append(Message);
 
 			return builder.ToString();
+		}
+
+		private string GetSeverityLabel() {
+			switch (Severity) {
+				case SeverityKind.Warning:
+					return "warning";
+				case SeverityKind.Info:
+					return "info";
+				default:
+					// Also covers values outside the enum, which are better reported as serious.
+					return "error";
+			}
 		}
 
 		#endregion
